OfferDetailsResponse is an observable object, yet most of its properties change silently. Only the button text tells bound views about a new value. The heading, body text, bullet and FAQ titles, bullet content, page address, image list and FAQ list do not, so a page bound to an offer that is already displayed can keep showing old content. Assigning any of these a different value should raise a change notification, and assigning a different image list should also notify for ImagesUrls, which is derived from it. Names, types, defaults and returned values must stay as they are.

OfferDetailsResponse promises something it only partly delivers. It is an ObservableObject, and the setter of OffersButtonText goes through SetProperty, so a bound label hears about a new button text. Heading and BodyTextHTML, declared just before it, are plain auto-properties with an empty string as default. Assigning them stores the value and nothing more. The same goes for OfferBulletsTitle, OfferFaqsTitle, OfferBulletsHTML and PageUrl, which follow it.

The two list properties have the same gap. OfferFaqs is an auto-property filled by the constructor, and Images is an auto-property that starts as an empty list. ImagesUrls makes it worse: its summary says that each read builds a new list from the current Images, and that no notification is raised for ImagesUrls itself. A view bound to the wrappers therefore has no way to learn that the images underneath it are different.

The consequence is easy to miss, because the usual path hides it. If an offer is filled completely before anything binds to it, every binding reads the final values once and looks right. The gap shows when a property is assigned on an instance that is already bound. The button then refreshes while the heading above it does not, which is a confusing half-update for whoever builds the page.

A concrete case makes the difference clear. Take a fresh instance with a PropertyChanged handler attached and assign "Summer sale" to Heading. Today the getter returns "Summer sale" but the handler is never called. With the setter going through SetProperty, the handler is called once with the name Heading. Assigning "Summer sale" a second time calls nothing, because SetProperty compares the new value with the stored one first.

The second case is the image list. Starting from the default empty list, I assign a new list holding "a.jpg" and "b.jpg" to Images. Today that raises no event, so a view bound to ImagesUrls keeps whatever it read earlier. Afterwards two events follow in order, first Images and then ImagesUrls, and a view that reacts to the second reads a list built from the two new strings.

I want the ImagesUrls notification to depend on the result of SetProperty rather than fire on every assignment. SetProperty returns true only when it stores a different value. For a list, different means a different reference, since List has no value equality. Assigning the same list object back to Images is therefore silent for both names, while assigning another list with equal contents notifies for both, which is harmless.

There is a limit I accept and want written down. Calling Add or Remove on the current Images list does not go through the setter, so it raises nothing. Covering that would mean an ObservableCollection or a subscription to one, and that changes the public type from List. Callers may depend on that type, so I keep it and state the limit in the summary of ImagesUrls, whose last sentence would otherwise be false.

The other route this class could take is the source-generated properties of the MVVM toolkit. They would be shorter, but they need partial classes and attributed fields, and OffersButtonText beside them already shows the established form: a private field, a getter that returns it and a setter that calls SetProperty. I follow that form. A reader then meets one pattern in the class, even at the cost of more lines.

The constructor needs a small adjustment. It assigns OfferFaqs through the property, which is fine for an auto-property. Once OfferFaqs has an explicit backing field, the compiler's nullable analysis would probably complain that the field is never set in the constructor. Assigning the field directly avoids that, and it also avoids running notification code during construction, when nobody can be subscribed. The starting value is still an empty list, so the comment there stays true.

Compatibility is mostly a matter of leaving the surface alone. Each property keeps its name, type, public getter and public setter, and each string still defaults to the empty string. The details view model reads Images, OfferFaqs, Heading and PageUrl, taking for instance the first image when there is at least one, and such reads get the same values as before. Whatever deserializes the response probably works from the public properties too, so private fields should not disturb it.

Null deserves a thought, because notifications can cause reads that do not happen today. The constructor comment says that OfferFaqs may be replaced with null, and the view model tolerates that; SetProperty stores null like any other value. For Images the declared type is not nullable. If someone assigned null anyway, a bound view would now be prompted to read ImagesUrls at once, and that read would probably fail. I do not widen the contract for it here.

I keep the scope to the offer's own details. The header comment currently uses Heading as its example of an auto-property that does not notify, and that example stops being correct. Question, on the FAQ entry, is still such a property and can take its place. The header should also say that every settable property of OfferDetailsResponse notifies and that replacing Images speaks for ImagesUrls as well, since that link is not obvious from the names.

A test should subscribe to PropertyChanged on a new instance and assign each of the eight properties in turn, expecting its own name exactly once. Images is the exception, with two names in a fixed order. A second assignment of the same value should raise nothing. I would also pin the defaults: both lists non-null and empty, and the six strings empty, because moving them to fields is exactly where a slip could creep in.

One further test is worth having for the derived list: read ImagesUrls inside the handler when its notification arrives, and check that it already reflects the new Images. That holds because the field is stored before SetProperty raises its event, and the second notification comes later still. A last check can add a string to the current list and confirm that no event is raised while the next read of ImagesUrls includes it, which matches the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Models an offer's details, a carousel and FAQ entries as response objects. Four of the five
  * classes derive from ObservableObject, but only properties whose setters call SetProperty raise
- * change notifications; plain auto-properties such as Heading do not. OfferDetailsResponse wraps
+ * change notifications; plain auto-properties such as Question do not. Every settable property of
+ * OfferDetailsResponse notifies, and replacing Images also notifies for ImagesUrls. The class wraps
  * its raw image URL strings in ImagesString objects on each read of ImagesUrls, and gives its
  * button text a localized fallback. Faq keeps display state next to its question and answer.
  */
@@ -18,16 +19,43 @@
         {
             // OfferFaqs starts as an empty list, so a response that never sets it can be iterated
             // at once. Its public setter can still replace it with anything, including null.
-            OfferFaqs = new List<Faq>();            
+            _offerFaqs = new List<Faq>();
         }
 
         
-        public List<Faq> OfferFaqs { get; set; }
-        public List<string> Images { get; set; } = new List<string>();
+        private List<Faq> _offerFaqs;
+        public List<Faq> OfferFaqs
+        {
+            get
+            {
+                return _offerFaqs;
+            }
+            set
+            {
+                SetProperty(ref _offerFaqs, value);
+            }
+        }
+        private List<string> _images = new List<string>();
+        public List<string> Images
+        {
+            get
+            {
+                return _images;
+            }
+            set
+            {
+                // ImagesUrls is derived from Images, so a different list changes both.
+                if (SetProperty(ref _images, value))
+                {
+                    OnPropertyChanged(nameof(ImagesUrls));
+                }
+            }
+        }
         /// <summary>
         /// No wrapper list is stored. Each read of ImagesUrls builds a new list from the current
-        /// Images, so edits to Images show up on the next read. No change notification is raised
-        /// for ImagesUrls itself.
+        /// Images, so edits to Images show up on the next read. Assigning a different list to
+        /// Images also raises a change notification for ImagesUrls; adding to or removing from
+        /// the current list raises none.
         /// </summary>
         public List<ImagesString> ImagesUrls
         {
@@ -47,8 +75,30 @@
             }                
         }
         
-        public string Heading { get; set; } = "";
-        public string BodyTextHTML { get; set; } = "";
+        private string _heading = "";
+        public string Heading
+        {
+            get
+            {
+                return _heading;
+            }
+            set
+            {
+                SetProperty(ref _heading, value);
+            }
+        }
+        private string _bodyTextHTML = "";
+        public string BodyTextHTML
+        {
+            get
+            {
+                return _bodyTextHTML;
+            }
+            set
+            {
+                SetProperty(ref _bodyTextHTML, value);
+            }
+        }
         private string? _offersButtonText;
         public string OffersButtonText
         {
@@ -73,10 +123,54 @@
                 SetProperty(ref _offersButtonText, value);
             }
         }
-        public string OfferBulletsTitle { get; set; } = "";
-        public string OfferFaqsTitle { get; set; } = "";
-        public string OfferBulletsHTML { get; set; } = "";
-        public string PageUrl { get; set; } = "";
+        private string _offerBulletsTitle = "";
+        public string OfferBulletsTitle
+        {
+            get
+            {
+                return _offerBulletsTitle;
+            }
+            set
+            {
+                SetProperty(ref _offerBulletsTitle, value);
+            }
+        }
+        private string _offerFaqsTitle = "";
+        public string OfferFaqsTitle
+        {
+            get
+            {
+                return _offerFaqsTitle;
+            }
+            set
+            {
+                SetProperty(ref _offerFaqsTitle, value);
+            }
+        }
+        private string _offerBulletsHTML = "";
+        public string OfferBulletsHTML
+        {
+            get
+            {
+                return _offerBulletsHTML;
+            }
+            set
+            {
+                SetProperty(ref _offerBulletsHTML, value);
+            }
+        }
+        private string _pageUrl = "";
+        public string PageUrl
+        {
+            get
+            {
+                return _pageUrl;
+            }
+            set
+            {
+                SetProperty(ref _pageUrl, value);
+            }
+        }
     }
 
 
